When a movie reaches its end, the player does not notice. The picture stops, but the pause and restart buttons stay on screen and the background stays hidden, so the panel looks as if it were still playing. Pressing pause at that point pauses nothing. There is also no way to make a clip repeat, which short looping clips need.

The player should notice when playback finishes. It should then go back to the state it shows just before playback begins: the screen covered and the play button offered. It should also offer a looping option that can be set in advance or switched while a movie is loaded. The default must stay non-looping.

Right now the player knows only what the user tells it. `playVideo` starts the `MovieTexture` and the `AudioSource`, then swaps the buttons to pause and restart and hides `screenBackGround`. `pauseVideo` and `restartVideo` reverse parts of that. `Update` is empty. Nothing ever asks the movie whether it is still running. When the clip runs out on its own, no code reacts, and the panel keeps the controls for a movie that is playing.

Take a 20 second clip as an example. Under the present lines, at 20 s the movie stops with its last frame on `screenVideo`. The background is still hidden, `btnPause` and `btnRestart` are still active and `btnPlay` is still hidden. The user has to press pause before play appears, and that pause acts on a movie that has already stopped. The cause is simple: no code reads `movie.isPlaying`, and nothing tracks whether the player believes it is playing.

I can't just look at `movie.isPlaying` alone in `Update`, because it is also false after a deliberate pause or stop. So I need the player's own intent as a second signal. I'll add a private `isVideoPlaying`. It becomes true in `playVideo` and false in `pauseVideo`, `restartVideo`, the close handler and at the start of `loadVideo`. `Update` then does nothing unless the flag is set and `movie` is not null. If the movie reports it is no longer playing while the flag says it should be, the clip has ended by itself. This keeps the check to two cheap reads per frame, and it ignores every state the user reached on purpose.

Resetting the flag at the top of `loadVideo` is the important edge. That method stops the previous movie before the new download begins. If the flag were still true from the old playback, the next `Update` would see a stopped movie and run the end handling in the middle of a load. That would show `btnPlay` next to the spinner. So I clear the flag before that `movie.Stop ()`, and it stays false until the final `playVideo ()` call sets it again. The close handler gets the same reset just before it clears `movie`. Deactivating the panel already stops `Update`, but it is safer for the flag not to outlive the panel.

For what "finished" should look like, I considered calling `restartVideo` from `Update`. It is nearly right: it stops and rewinds both picture and sound and covers the screen. But it leaves `btnRestart` visible, and restarting a movie that is already back at its start means nothing. A dedicated `finishVideo` is clearer. It clears the flag, stops `movie` and `audioSource`, shows `btnPlay`, hides `btnPause` and `btnRestart`, and activates `screenBackGround`. That is the same button set `loadVideo` leaves just before it calls `playVideo`. `btnClose` is not touched, so it stays as it was. Pressing play afterwards goes through the existing `clickBtnPlay` and `playVideo` path and starts the clip from the beginning, because `Stop` rewinds the `MovieTexture`.

The looping option rests on what `MovieTexture` and `AudioSource` already offer: both have a `loop` property. A looping movie never stops playing, so the `Update` check never fires for it, and the two features do not get in each other's way. I'll expose a public `loopVideo` field, defaulting to false. The component in the example scene is created with `AddComponent<VideoPlayer>()` and nothing else set, so it keeps today's behaviour. `VideoItemController` only starts `loadVideo(aux)` as a coroutine, and that call and its signature stay the same.

`loadVideo` copies `loopVideo` onto `movie.loop` and `audioSource.loop` right after the audio clip is assigned and the sound is stopped. That is the point where picture and sound are already stopped and linked. Applying it there means each newly loaded movie picks up the current setting, even if the field was changed in the inspector between loads.

Changing the field by itself would not reach a movie that is already loaded. So I'll add a public `setLoopVideo(bool)`. It stores the value and pushes it onto the current `movie`, if there is one, and onto `audioSource`. The `audioSource` null check matters because a caller could call it before `Start` has run `GetComponent<AudioSource> ()`; in that case the value is still stored and the next load applies it. Turning looping off mid-play works without extra code. The movie then runs to its end once more, stops, and `Update` sees that and calls `finishVideo`.

With the same 20 second clip and the new code: if `loopVideo` is false, at about 20 s `movie.isPlaying` goes false while `isVideoPlaying` is true. One frame later the background covers the screen and only play is offered. If `loopVideo` is true, at 20 s the picture and the sound both wrap to the start and keep going. The pause and restart buttons stay as they are, which is correct because the movie is still playing.

One risk is a single frame right after `movie.Play ()` in which `isPlaying` might still read false. If that happened, the movie would be taken for finished at once. For a movie that has already passed `isReadyToPlay`, `Play` very probably marks it as playing at once. Every path to `playVideo` goes through that readiness wait or follows a movie that was loaded earlier, so I don't add a grace period. This is worth checking on a device, especially with streamed files.

Picture and sound looping independently could drift if the audio track is a little longer than the video. That is the same assumption the present code already makes when it starts and stops them side by side, so I don't try to resynchronise them.

Several comments need updating. The doc comment on `loadVideo` should say that looping follows `loopVideo` and that a non-looping movie returns to the ready state at its end. The new field and the flag each get a short comment on what they mean. The `Update` comment should explain why a stopped movie with the flag set counts as finished. The existing comment in the close handler stays accurate. The `setColorScheme`, spinner and click-delay logic stay exactly as they are.

A test should cover three things. First, playing a short clip with `loopVideo` false ends with `btnPlay` active, `btnPause` and `btnRestart` inactive and `screenBackGround` active. Second, pausing and then waiting past the clip's length does not trigger that end state. Third, with `loopVideo` true the clip wraps and the buttons stay as they are. It should also cover starting a second `loadVideo` while a first movie plays: no play button should appear during the load, and the spinner should stay up until the new movie starts. Finally, calling `setLoopVideo(false)` during a looping playback should lead to the end state once the current pass finishes.

@@ -20,11 +20,18 @@
 	public GameObject spinner;
 	private MovieTexture movie;
 	private AudioSource audioSource;
+	// When true the movie and its sound start over by themselves at the end; when false the player
+	// goes back to its ready state with the play button shown. Can be changed with setLoopVideo.
+	public bool loopVideo = false;
+	// True only between playVideo and the next pause, restart, close, load or end, so Update can tell
+	// a movie that ran out by itself from one that was paused or stopped on purpose.
+	private bool isVideoPlaying;
 
 	// Use this for initialization
 	void Start () {
 
 		movie = null;
+		isVideoPlaying = false;
 		audioSource = GetComponent<AudioSource> ();
 		setColorScheme ();
 	}
@@ -54,18 +61,27 @@
 
 	// Update is called once per frame
 	void Update () {
-
-
-
+		// Only a movie marked as playing is watched. Pause, restart, close and load clear the flag
+		// first, so a movie that is no longer playing here has reached its end by itself. A looping
+		// movie keeps playing and never gets here.
+		if (!isVideoPlaying || movie == null) {
+			return;
+		}
+		if (!movie.isPlaying) {
+			finishVideo ();
+		}
 	}
 
 	/// <summary>
 	/// Stops any previous movie first, then waits for the download and for the movie to be ready.
-	/// Playback starts by itself; a failed read only hides the spinner.
+	/// Playback starts by itself; a failed read only hides the spinner. The movie and its sound loop
+	/// when loopVideo is set; otherwise the player returns to its ready state at the end.
 	/// </summary>
 	public IEnumerator loadVideo(string pathToVideo){
 
 		spinner.SetActive (true);
+		// The previous movie is stopped on purpose, so Update must not treat it as finished.
+		isVideoPlaying = false;
 		if (movie != null) {
 			movie.Stop ();
 		}
@@ -102,6 +118,8 @@
 		movie.Stop ();
 		audioSource.clip = movie.audioClip;
 		audioSource.Stop ();
+		movie.loop = loopVideo;
+		audioSource.loop = loopVideo;
 		screenVideo.GetComponent <Renderer>().material.mainTexture = movie;
 
 
@@ -118,6 +136,7 @@
 	void playVideo(){
 		movie.Play ();
 		audioSource.Play ();
+		isVideoPlaying = true;
 		btnPlay.SetActive (false);
 		btnPause.SetActive (true);
 		btnRestart.SetActive (true);
@@ -125,6 +144,7 @@
 	}
 
 	void pauseVideo(){
+		isVideoPlaying = false;
 		movie.Pause ();
 		audioSource.Pause ();
 		btnPlay.SetActive (true);
@@ -137,12 +157,42 @@
 	/// the screen meanwhile.
 	/// </summary>
 	void restartVideo(){
+		isVideoPlaying = false;
 		movie.Stop ();
 		audioSource.Stop ();
 		btnPlay.SetActive (true);
 		btnPause.SetActive (false);
 		btnRestart.SetActive (true);
 		screenBackGround.SetActive (true);
+	}
+
+	/// <summary>
+	/// Called from Update when a movie that does not loop reaches its end. Stop rewinds picture and
+	/// sound, the background covers the screen again and the buttons are the ones loadVideo shows
+	/// just before playback starts, so play begins the movie from the start.
+	/// </summary>
+	void finishVideo(){
+		isVideoPlaying = false;
+		movie.Stop ();
+		audioSource.Stop ();
+		btnPlay.SetActive (true);
+		btnPause.SetActive (false);
+		btnRestart.SetActive (false);
+		screenBackGround.SetActive (true);
+	}
+
+	/// <summary>
+	/// Turns looping on or off, also for a movie that is already loaded or playing. Turning it off
+	/// while playing lets the current pass run to its end.
+	/// </summary>
+	public void setLoopVideo(bool loop){
+		loopVideo = loop;
+		if (movie != null) {
+			movie.loop = loop;
+		}
+		if (audioSource != null) {
+			audioSource.loop = loop;
+		}
 	}
 
 	public void playVideoMobileFromURL(string url){
@@ -210,6 +260,7 @@
 		if (movie != null) {
 			movie.Stop();
 		}
+		isVideoPlaying = false;
 		movie = null;
 		btnClose.SetActive (false);
 		gameObject.SetActive(false);
